When the search or records gateway returns the same associated record more than once, for example once per relationship, the resulting collection holds a separate entry for each occurrence. Anyone using it sees one person or vehicle several times, each with only part of its relationships.

Entries that stand for the same record should become one entry at the position of the first. It should carry every distinct relationship, the first non-empty label and description, and the earliest association time. An unknown type should then be warned about once per combined record. Records that are not repeated, and entries without an id, must come out as they do today.

The generic Create runs one converter over the DTO collection with Select and ToList, and wraps the list in AssociatedRecords. It is a strict one-to-one mapping: as many records come out as DTOs go in. No step compares one DTO with another, so if a gateway lists a record twice, the collection holds it twice. Whether AssociatedRecords does anything about repeats itself still has to be checked, but the list it is handed certainly contains them.

The shape of the data suggests that this is not what the model intends. Each record takes Relationships as a collection of strings, so a single entry can already express that a vehicle is linked in two ways. When those two links arrive as two DTOs, neither resulting entry tells the whole story, and a consumer has to notice the matching ids and do the joining. This factory is the place where both gateway formats meet, so it is the natural place to do that once.

The present structure gets in the way, because both converters go straight from a DTO to a finished AssociatedRecord through CreateAssociatedRecord and its seven parameters. There is no intermediate value on which two entries can be compared and joined. I could join finished AssociatedRecord objects, but that means depending on what that model exposes, and it happens after the form spec lookup and the type calculation have already run for every repeat. I prefer to join before either of those happens.

So I give the seven values a small private record type, AssociatedRecordFields. The converters become ReadSearchDto and ReadRecordsDto and only reduce a DTO to those fields. CombineRepeated joins the repeats, and CreateAssociatedRecord turns each remaining set of fields into the model. The long parameter list disappears as a side benefit. The two public Create overloads keep their signatures, and the joining rules are written once instead of once per gateway.

Two entries count as the same record when the document flag, the id and CcRmsName all match. Using the id alone would be shorter, but nothing here guarantees that ids are unique across record types, and joining a person with a vehicle would be much worse than showing a repeat. The comparison is exact and case-sensitive. If two entries share an id but differ in any of the other two values, they stay separate, as they are now.

The id also needs one special case. It is declared as a non-nullable string, but the DTOs are filled from a gateway response, so an empty or null value is probably possible. Two entries with an empty id and the same CcRmsName would look equal although nothing shows that they are the same record. CombineRepeated therefore only joins an entry when its id is not empty, and every entry without an id is kept on its own.

For the joined values I want rules that lose as little as possible. Relationships become the union in order of first appearance, and when one side is null the other side is used unchanged, so two null collections still give null. Label and Description keep the earlier text unless it is null or empty, in which case the later one fills the gap. WhenAssociated takes the earlier of the two times, since that is when the record first became associated, and a missing time never replaces a known one.

Take two search DTOs with DocumentId "v-17" and CcRmsName "vehicle", neither of them a document. The first has Relationships "stolen", a null Label and a WhenAssociated of 5 March. The second has Relationships "evidence", Label "Blue van" and 2 March. At present Create returns two records, the first without a label and each with one relationship. With the new code it returns one record "v-17" with "stolen" and "evidence", the label "Blue van" and the date 2 March.

As a second input, take a document and a non-document that both have the id "d-4" and the same CcRmsName. They give two records today and still give two, because IsDocument differs. Order matters as well: with ids "a", "b", "a", the result is "a" then "b". CombineRepeated remembers the list position of each key and replaces the entry at that position, so a repeat never moves a record further down the collection.

The unknown-type warnings are affected too. The final ToList still creates every record during Create itself, so the warnings do not become deferred, but the type is now calculated after the joining. Three repeats of one unrecognised entity therefore log one warning rather than three. The factory is registered with AddSingleton, so the list and the dictionary used for joining have to be local to the call. They are, and no state is carried from one Create to the next.

Tests should cover both public overloads, since each has its own converter. They should pin down the "v-17" case with all its values, the "a", "b", "a" order, and a relationship that occurs in both entries and must appear once. They should also check that entries with an empty id stay separate, that a document and a non-document with the same id stay separate, that two null relationship collections stay null, and that a repeated unknown entity logs a single warning. Null and empty input should still return AssociatedRecords.Empty.

@@ -2,6 +2,7 @@
  * Converts associated-record DTOs from either the search or the records gateway into one
  * AssociatedRecords collection. Both public overloads pass a type-specific converter to a shared
  * generic Create, which handles empty input. Each converter reduces its DTO to the same fields.
+ * CombineRepeated joins entries that stand for the same record, at the position of the first one.
  * CreateAssociatedRecord then works out the record type and, for documents only, looks up the form
  * spec by CcRmsName.
  */
@@ -33,15 +34,15 @@
 
         public IAssociatedRecords Create(ICollection<Pelravel.Responder.Core.GatewayClients.Generated.Search.AssociatedRecord>? associatedRecordDtos)
         {
-            return Create(CreateAssociatedRecordFromSearchDto, associatedRecordDtos);
+            return Create(ReadSearchDto, associatedRecordDtos);
         }
 
         public IAssociatedRecords Create(ICollection<Pelravel.Responder.Core.GatewayClients.Generated.Records.AssociatedRecord>? associatedRecordDtos)
         {
-            return Create(CreateAssociatedRecordFromRecordsDto, associatedRecordDtos);
+            return Create(ReadRecordsDto, associatedRecordDtos);
         }
 
-        private IAssociatedRecords Create<T>(Func<T, AssociatedRecord> recordCreator, ICollection<T>? associatedRecordDtos)
+        private IAssociatedRecords Create<T>(Func<T, AssociatedRecordFields> dtoReader, ICollection<T>? associatedRecordDtos)
         {
             // Null and empty input both return the shared AssociatedRecords.Empty rather than a
             // new instance.
@@ -50,34 +51,77 @@
                 return AssociatedRecords.Empty;
             }
 
-            // ToList converts every DTO at once, so unknown-type warnings are logged during Create
-            // itself.
-            return new AssociatedRecords(associatedRecordDtos.Select(recordCreator).ToList());
+            var combinedFields = CombineRepeated(associatedRecordDtos.Select(dtoReader));
+
+            // ToList creates every record at once, so unknown-type warnings are logged during Create
+            // itself, once for each combined record.
+            return new AssociatedRecords(combinedFields.Select(CreateAssociatedRecord).ToList());
         }
 
-        private AssociatedRecord CreateAssociatedRecordFromSearchDto(Pelravel.Responder.Core.GatewayClients.Generated.Search.AssociatedRecord dto)
+        private static List<AssociatedRecordFields> CombineRepeated(IEnumerable<AssociatedRecordFields> allFields)
+        {
+            var combined = new List<AssociatedRecordFields>();
+            var positions = new Dictionary<(bool, string, string), int>();
+            foreach (var fields in allFields)
+            {
+                var key = (fields.IsDocument, fields.Id, fields.CcRmsName);
+                // Entries without an id cannot be matched, so each one stays separate.
+                if (!string.IsNullOrEmpty(fields.Id) && positions.TryGetValue(key, out var position))
+                {
+                    combined[position] = combined[position].CombineWith(fields);
+                }
+                else
+                {
+                    positions[key] = combined.Count;
+                    combined.Add(fields);
+                }
+            }
+
+            return combined;
+        }
+
+        private static AssociatedRecordFields ReadSearchDto(Pelravel.Responder.Core.GatewayClients.Generated.Search.AssociatedRecord dto)
         {
             // Only the Document enum value counts as a document; every other type falls through to
             // the name check.
             var isDocument = dto.Type == Pelravel.Responder.Core.GatewayClients.Generated.Search.AssociatedRecordType.Document;
 
-            return CreateAssociatedRecord(isDocument, dto.DocumentId, dto.CcRmsName, dto.Relationships, dto.Label, dto.Description, dto.WhenAssociated);
+            return new AssociatedRecordFields(isDocument, dto.DocumentId, dto.CcRmsName, dto.Relationships, dto.Label, dto.Description, dto.WhenAssociated);
         }
 
-        private AssociatedRecord CreateAssociatedRecordFromRecordsDto(Pelravel.Responder.Core.GatewayClients.Generated.Records.AssociatedRecord dto)
+        private static AssociatedRecordFields ReadRecordsDto(Pelravel.Responder.Core.GatewayClients.Generated.Records.AssociatedRecord dto)
         {
             var isDocument = dto.Type == Pelravel.Responder.Core.GatewayClients.Generated.Records.AssociatedRecordType.Document;
 
-            return CreateAssociatedRecord(isDocument, dto.DocumentId, dto.CcRmsName, dto.Relationships, dto.Label, dto.Description, dto.WhenAssociated);
+            return new AssociatedRecordFields(isDocument, dto.DocumentId, dto.CcRmsName, dto.Relationships, dto.Label, dto.Description, dto.WhenAssociated);
         }
 
-        private AssociatedRecord CreateAssociatedRecord(bool isDocument, string id, string ccRmsName, ICollection<string>? relationships, string? label, string? description, DateTimeOffset? whenAssociated)
+        private AssociatedRecord CreateAssociatedRecord(AssociatedRecordFields fields)
         {
-            var type = CalculateType(isDocument, ccRmsName);
+            var type = CalculateType(fields.IsDocument, fields.CcRmsName);
             // Non-document records never get a form spec.
-            var formSpec = type == RecordType.Document ? _specService.AvailableSpec.GetFormByCcRmsName(ccRmsName) : null;
+            var formSpec = type == RecordType.Document ? _specService.AvailableSpec.GetFormByCcRmsName(fields.CcRmsName) : null;
 
-            return new AssociatedRecord(id, type, ccRmsName, formSpec, relationships, label, description, whenAssociated);
+            return new AssociatedRecord(fields.Id, type, fields.CcRmsName, formSpec, fields.Relationships, fields.Label, fields.Description, fields.WhenAssociated);
+        }
+
+        private sealed record AssociatedRecordFields(bool IsDocument, string Id, string CcRmsName, ICollection<string>? Relationships, string? Label, string? Description, DateTimeOffset? WhenAssociated)
+        {
+            // Texts of this entry win over those of the later one unless they are empty.
+            public AssociatedRecordFields CombineWith(AssociatedRecordFields later)
+            {
+                return this with
+                {
+                    Relationships = Relationships == null || later.Relationships == null
+                        ? Relationships ?? later.Relationships
+                        : Relationships.Union(later.Relationships).ToList(),
+                    Label = string.IsNullOrEmpty(Label) ? later.Label : Label,
+                    Description = string.IsNullOrEmpty(Description) ? later.Description : Description,
+                    WhenAssociated = WhenAssociated == null || later.WhenAssociated < WhenAssociated
+                        ? later.WhenAssociated
+                        : WhenAssociated
+                };
+            }
         }
 
         private RecordType CalculateType(bool isDocument, string ccRmsName)
